A student disability record can say that something on it has changed, but not what. A screen or audit step that wants to say "the end date and the comment were edited" has to inspect each attribute itself and invent its own labels.

Let callers ask a record which of its editable fields (start date, end date, disability, comment) have changed. The answer should use the spellings and order of the existing field name list, and be empty when none of them has changed. Callers should be able to refer to those four names without retyping them. The existing yes/no check and the field name list must keep giving the same results.

The record has one question to ask about edits, Changed(). It walks the attributes, folds each answer into a single bool with an or, and returns that bool. The information about which attribute reported the change exists for a moment inside the loop and is then thrown away. A caller that gets true knows only that at least one value is different.

The need follows from that. Anything that wants to name the edited fields must go around this class, call Changed() on each attribute separately and pair the result with a label of its own choosing. The class already owns a set of labels: GetFieldNames returns RecordId, PersonId, StartDate, EndDate, DisabilityId, Comment and Status. The collection of these records passes that array on when it builds its XML content, so the spellings already matter to the program. A second, home-made vocabulary in a caller could drift away from it.

So I want a method on the record that returns the names of the changed fields in the vocabulary of GetFieldNames. I choose a string array as the return type because GetFieldNames returns one too, and the two can then be handled alike. An empty array means that none of the covered fields has changed, which spares callers a separate null case.

One alternative is to collect the names inside the loop of Changed(). That loop sees only an AbstractAttribute, with nothing in it that ties an attribute to a field name, so I would need a lookup from attribute to name. Naming the four attributes explicitly is shorter and also fixes the order. I also leave the loop itself alone: it overrides a base member, and its result should stay exactly what it is today. Only its summary gains a pointer to the more detailed question.

Another alternative is to return the display descriptions that attributes carry. Those are texts for people and may be reworded, while the field names are already used as identifiers. A screen can translate a stable name into whatever label it likes, but going from a label back to a field is fragile. The field names are the better thing to hand out.

With the names now needed in two methods, repeating the literals would invite a mismatch, so I put the four of them in constants and let GetFieldNames use those. They are public because a caller that receives "DisabilityId" will want to compare against something, and should not have to type the string again. The values are the same four strings as before, so GetFieldNames still returns the same seven entries at the same positions. RecordId, PersonId and Status stay as literals because only that one list uses them.

Take a record where only the end date and the comment report a change. Changed() gives true today, and nothing more can be learned from it. With the new method the same record still gives true from Changed(), and GetChangedFieldNames() gives EndDate followed by Comment, whichever of the two was edited first. For a record where no attribute reports a change, Changed() gives false as before and the new method gives an array of length zero.

There are limits to state. RecordId, PersonId and Status never appear in the answer. The first two identify the record and the third tracks its state, so none of them is a value that a user edits on it. I put this in a comment, since someone comparing the two lists will wonder about the gap. Changed() also looks at every attribute in the collection, while the new method looks at four. If the base class contributes some further attribute, Changed() could be true with an empty list. I do not expect that, but it still has to be checked, and Changed() remains the authority on whether anything differs at all.

The change flags keep their present meaning. The new method only asks each attribute the question that Changed() already asks, and it sets and clears nothing, so calling it repeatedly should give the same answer until a value is edited or the flags are cleared. After ClearChangeFlags, which clears the flag of all attributes, the list should be empty. A caller that wants to report edits therefore has to ask before the flags are cleared.

A test should pin down four things. GetFieldNames returns its seven strings unchanged and in order. A record with cleared flags gives an empty array rather than null. Editing each of the four fields alone gives exactly that one name. Editing the comment first and the start date second gives StartDate before Comment, which proves that the order comes from the field list and not from the sequence of edits. The only new import is System.Collections.Generic, for the list that gathers the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SYMETRO.Entities;
@@ -56,6 +57,27 @@
 
         #endregion
 
+        #region Field names
+
+        /// <summary>
+        /// Field name of the start date, as used by GetFieldNames and GetChangedFieldNames
+        /// </summary>
+        public const string StartDateFieldName = "StartDate";
+        /// <summary>
+        /// Field name of the end date, as used by GetFieldNames and GetChangedFieldNames
+        /// </summary>
+        public const string EndDateFieldName = "EndDate";
+        /// <summary>
+        /// Field name of the disability type, as used by GetFieldNames and GetChangedFieldNames
+        /// </summary>
+        public const string DisabilityIdFieldName = "DisabilityId";
+        /// <summary>
+        /// Field name of the comment, as used by GetFieldNames and GetChangedFieldNames
+        /// </summary>
+        public const string CommentFieldName = "Comment";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -203,10 +225,10 @@
             {
                 "RecordId",
                 "PersonId",
-                "StartDate",
-                "EndDate",
-                "DisabilityId",
-                "Comment",
+                StartDateFieldName,
+                EndDateFieldName,
+                DisabilityIdFieldName,
+                CommentFieldName,
                 "Status"
             };
         }
@@ -261,7 +283,7 @@
         }
 
         /// <summary>
-        /// Indicates if any values have changed
+        /// Indicates if any values have changed. GetChangedFieldNames tells which ones
         /// </summary>
         /// <returns>true if one or more values have changed</returns>
         public override bool Changed()
@@ -277,6 +299,31 @@
         }
 
         /// <summary>
+        /// Return the names of the fields whose values have changed, with the spelling and in the
+        /// sequence that GetFieldNames uses
+        /// </summary>
+        /// <returns>the changed field names, empty if none of the fields has changed</returns>
+        public string[] GetChangedFieldNames()
+        {
+            // RecordId, PersonId and Status are left out: they identify the record or track its
+            // state, and are not values that a user edits.
+            List<string> names = new List<string>();
+            addIfChanged(names, StartDateFieldName, StartDateAttribute);
+            addIfChanged(names, EndDateFieldName, EndDateAttribute);
+            addIfChanged(names, DisabilityIdFieldName, m_StudentDisabilityTypeAttribute);
+            addIfChanged(names, CommentFieldName, m_CommentAttribute);
+            return names.ToArray();
+        }
+
+        private static void addIfChanged(List<string> names, string fieldName, AbstractAttribute attribute)
+        {
+            if (attribute.Changed())
+            {
+                names.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Clears the change flags for all attributes
         ///</summary>
         public override void ClearChangeFlags()
